The command handler raises its before and after notifications through two protected methods whose bodies are identical apart from the event they fire. Each builds its own event arguments from the command text and invokes the subscribers. Any later change to how notifications are delivered would have to be made twice, and the two copies could drift apart. `ExecuteCommand` also nests the whole launch inside the parse check, which makes the control flow harder to follow. I want one shared way of raising both events and a flatter command flow, with callers, subclasses and subscribers seeing exactly the same behaviour as today.

`ExecuteCommand` works in a fixed order. It rejects blank commands, raises the before notification and stops if a subscriber set `IsCancel`. It then parses the command into `ConvertType`, ignoring case, and only when that succeeds it calls `PdfConverterHelper.RunCommand`, records `LastExecutedCommandName` and raises the after notification. The two notification methods, `OnBeforeCommandExecute` and `OnAfterCommandExecute`, are line-for-line copies. Each creates a new `PdfConverterCommandExecuteEventArgs` from the command, invokes its event with a null-conditional call and returns the args. The only difference is which event field they read. That duplication is the main weakness. A change such as guarding subscriber exceptions or adding extra data to the args would need to be made in both places, and nothing keeps them in step.

I will move the shared body into one private helper. The helper takes the event's current delegate and the command, builds the args, invokes the delegate if it is not null, and returns the args. Both protected methods stay `virtual`, keep their names, signatures and return types, and become one-line forwards to the helper. A subclass that overrides either of them therefore keeps working. I considered folding both into a single protected method with a flag for before or after. I rejected it because it would break any override of the existing methods, and a boolean switch is harder to read than two named entry points. Passing the delegate itself rather than the event is the normal way to share raise logic for field-like events inside the declaring class. Reading the field once and invoking the copy matches what `?.Invoke` already does, so thread-safety does not change.

`ExecuteCommand` also gets simpler. The `eventArgs` local exists only to be checked once, so I will test `OnBeforeCommandExecute(command).IsCancel` directly. I will also invert the `Enum.TryParse` check into an early return, so the launch, the recording of the name and the after notification sit at the top level of the method, not inside an `if` block. The parsing comment stays next to the code it describes and remains true. The early return in the unknown-name case still means no after event and no change to `LastExecutedCommandName`. The comment about `RunCommand` exceptions still holds, because the three statements keep their order.

Some edge cases need care. If a subscriber to the before event sets `IsCancel`, the method still returns before parsing, because the flag is read from the same args object the helper handed to the subscribers. If no one subscribes, the helper sees a null delegate and simply returns fresh args with `IsCancel` left at its default, as now. If a subclass overrides `OnBeforeCommandExecute` and returns null, the direct `.IsCancel` access throws a `NullReferenceException`, just as the old code did through the local. The after notification's return value is still discarded. The `paths ?? new string[] { }` fallback is untouched, so a caller passing a null array still gets an empty array down to `RunCommand`.

Two examples show the behaviour is unchanged. For "word2pdf" with no subscribers, the present code parses it case-insensitively to `Word2PDF`, launches, sets `LastExecutedCommandName` to "word2pdf" and raises the after event. The new flow takes the same steps in the same order. For "Bogus", both versions raise the before event, fail to parse, and return without launching, without an after event and with `LastExecutedCommandName` still at its previous value.

The header comment describes the event sequence, and that stays accurate. I will add a sentence saying that both notifications go through one shared path, so a reader knows where to change delivery. Nothing else in the class needs touching. The one known caller builds the handler and calls `ExecuteCommand` with a command, a caller name and an array of files, and none of that changes.

Tests should pin down the following. A before subscriber that cancels prevents the launch and leaves `LastExecutedCommandName` unchanged. Both events receive args whose command matches the input. An unknown command raises the before event but not the after event. A subclass overriding either protected method still has its override called.

@@ -2,7 +2,8 @@
  * Turns a command string into a converter launch and raises before and after events around it.
  * ExecuteCommand fires BeforeCommandExecute, stops if a subscriber cancelled, and parses the name
  * into ConvertType. It then calls PdfConverterHelper.RunCommand and records the name.
- * AfterCommandExecute fires only after a successful launch.
+ * AfterCommandExecute fires only after a successful launch. Both notifications are raised through
+ * one shared path, so their arguments are built and delivered the same way.
  */
 using PDFConverter.OfficeComAddIn.Enums;
 using PDFConverter.OfficeComAddIn.Helpers;
@@ -23,22 +24,23 @@
                 throw new ArgumentException(nameof(command));
             }
 
-            var eventArgs = OnBeforeCommandExecute(command);
-            if (eventArgs.IsCancel)
+            if (OnBeforeCommandExecute(command).IsCancel)
             {
                 return;
             }
 
             // Parsing ignores case, so "word2pdf" works, and it also accepts numeric text such as
             // "1" for Word2PDF; unknown names do nothing and raise no after event.
-            if (Enum.TryParse<ConvertType>(command, true, out var convertType))
+            if (!Enum.TryParse<ConvertType>(command, true, out var convertType))
             {
-                // Exceptions from RunCommand propagate, so LastExecutedCommandName and the after
-                // event are skipped whenever the launch fails.
-                PdfConverterHelper.RunCommand(convertType, callerName, paths ?? new string[] { });
-                LastExecutedCommandName = command;
-                OnAfterCommandExecute(command);
+                return;
             }
+
+            // Exceptions from RunCommand propagate, so LastExecutedCommandName and the after
+            // event are skipped whenever the launch fails.
+            PdfConverterHelper.RunCommand(convertType, callerName, paths ?? new string[] { });
+            LastExecutedCommandName = command;
+            OnAfterCommandExecute(command);
         }
 
         public event EventHandler<PdfConverterCommandExecuteEventArgs> BeforeCommandExecute;
@@ -46,15 +48,21 @@
 
         protected virtual PdfConverterCommandExecuteEventArgs OnBeforeCommandExecute(string command)
         {
-            var e = new PdfConverterCommandExecuteEventArgs(command);
-            BeforeCommandExecute?.Invoke(this, e);
-            return e;
+            return RaiseCommandEvent(BeforeCommandExecute, command);
         }
 
         protected virtual PdfConverterCommandExecuteEventArgs OnAfterCommandExecute(string command)
         {
+            return RaiseCommandEvent(AfterCommandExecute, command);
+        }
+
+        // Each notification gets fresh event args built from the command text, so a cancel flag
+        // set by a subscriber of one event never carries over into the other.
+        private PdfConverterCommandExecuteEventArgs RaiseCommandEvent(
+            EventHandler<PdfConverterCommandExecuteEventArgs> handler, string command)
+        {
             var e = new PdfConverterCommandExecuteEventArgs(command);
-            AfterCommandExecute?.Invoke(this, e);
+            handler?.Invoke(this, e);
             return e;
         }
     }
